Every frame, each character builds a method name from its current state and dispatches it through SendMessage. Its timers and flags are also kept as boxed objects, so each countdown step allocates. This steady per-frame garbage and reflection cost in the interlude scene should go, with behaviour unchanged.

Update runs every frame for every character. After moving, it calls SendMessage("Update" + cur_aistate, Time.deltaTime, DontRequireReceiver). That formats the enum to a string, concatenates it, and has Unity search the GameObject's components for a method by that name. Most states have no handler at all, so for MovingWPForward the lookup for "UpdateMovingWPForward" is wasted work on the commonest path.

The timers cur_idletimer, cur_wavetimer and time_till_next_anim_change, plus cur_wavemode and switch_anim_state, are declared as object. The per-frame countdowns in the state handlers cast, subtract and store the result back, which boxes a new float each frame. For example, an idling character with 2.5 s left and a delta of 0.016 produces a fresh boxed 2.484. The existing comment even points this out.

Only three states have handlers in this class: AtMeetingWP, Idling and WavingToPlayer. A switch on cur_aistate that calls those methods directly, with Time.deltaTime, gives the same dispatch without strings or reflection. A dictionary of delegates would also work, but it adds setup and indirection for three cases. The switch stays where the SendMessage is, so ordering is preserved. A handler that changes cur_aistate (UpdateIdling switching to MovingWPForward, say) still falls into the UpdateFollowWP check in the same frame, as now. The calls remain virtual, so overrides still run. One difference is that SendMessage would also reach same-named methods on other components of the character. Probably no other component defines these, but that still has to be checked.

For the fields, I retype them as float, int and bool. The existing casts such as (float)cur_wavetimer and (int)cur_wavemode still compile as identity casts, and the Awake chain assigning 0f still type-checks, so the handlers need no changes. A side effect is that cur_wavemode now starts at 0 instead of null. Before, unboxing null would have thrown. A test should confirm that idling still resumes walking after the pause, waving still ends after 2 s, and the meeting-point toggle still alternates Waving and Idle1.

@@ -26,18 +26,18 @@
 	private float dest_rot_speed;
 	private AIState cur_aistate;
 	/// <summary>
-	/// These timers are boxed and cast on each read.
+	/// Timers and flags are plain values, so the per-frame countdowns do not box.
 	/// </summary>
-	private object cur_idletimer;
-	private object cur_wavetimer;
-	private object cur_wavemode;
+	private float cur_idletimer;
+	private float cur_wavetimer;
+	private int cur_wavemode;
 	private AnimState cur_animstate;
 	private AnimState dest_animstate;
-	private object switch_anim_state;
+	private bool switch_anim_state;
 	private GameObject cur_wp;
 	private GameObject thisShadow;
 	public GameObject decalShadow;
-	private object time_till_next_anim_change;
+	private float time_till_next_anim_change;
 	public AudioClip clipEhOh_01;
 	public AudioClip clipEhOh_02;
 	public AudioClip clipLaugh_01;
@@ -114,7 +114,19 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3(to.x, 0, to.z)), cur_rot_speed * Time.deltaTime);
 			transform.position += transform.forward * cur_move_speed * Time.deltaTime;
 		}
-		SendMessage("Update" + cur_aistate, Time.deltaTime, SendMessageOptions.DontRequireReceiver);
+		// Calls the current state's handler directly; states without one do nothing here.
+		switch (cur_aistate)
+		{
+			case AIState.AtMeetingWP:
+				UpdateAtMeetingWP(Time.deltaTime);
+				break;
+			case AIState.Idling:
+				UpdateIdling(Time.deltaTime);
+				break;
+			case AIState.WavingToPlayer:
+				UpdateWavingToPlayer(Time.deltaTime);
+				break;
+		}
 		if (cur_aistate == AIState.MovingWPForward || cur_aistate == AIState.MovingWPBackward)
 			UpdateFollowWP(Time.deltaTime, cur_aistate == AIState.MovingWPForward ? 1 : -1);
 		if (cur_aistate == AIState.MovingToNextSet)
